The wizard's page factory maps each workflow step to a page with one fixed switch. A step that is not listed there silently shows the default page, and the only way to give it a proper page, or to swap the page of a listed step, is to edit that switch. We want callers to be able to supply the page for a given step at runtime, and to take that choice back later. Steps nobody overrides must keep showing exactly the pages they show today, and the factory must still never hand back an empty page.

Today GetView is one switch over Step. Each case constructs a fresh page and passes the shared _storage. OpenFile also gets the file system and scanning services, and CombinedFeatureFailure also gets guiMessage. Everything else lands in the default case, which builds a DefaultView. The header comment says a new step shows that default page "until it is mapped here". In other words, the only extension point is this switch, and only someone who can change the factory itself can use it.

That is the gap. The factory is built once with the storage and the two services, and is then handed on to the main page factory and to the wizard page view model. That view model calls GetView(Storage.CurrentStep, Storage.GuiMessage) whenever it needs a page. So the place that knows about a new step, or wants a different page for an existing step, has no way to say so. The step silently gets DefaultView, which tells the operator nothing specific.

I want a small registration facility on the factory itself. A caller registers a builder for a step, and GetView consults those registrations before it falls into the switch. The builder gets the same inputs the built-in pages get: the shared WorkflowStorage, so every page still reads and writes the same workflow state, plus the guiMessage passed to GetView. I will hold the builder as a Func<WorkflowStorage, string, WizardPageBaseView> and store the registrations in a Dictionary keyed by Step. Step is switched on case by case, so it is an enum, and it works as a dictionary key. This needs System and System.Collections.Generic added to the usings.

I considered a second fallback delegate that only replaces DefaultView. That would cover new steps but not the wish to swap the page of a listed step. I also considered turning the whole switch into a dictionary of builders. That would reshape a long, readable mapping, and it risks changing which page a shared case returns. Checking registrations first and leaving the switch as it stands keeps every built-in mapping byte for byte. The default case still guarantees a page.

Registration replaces any earlier builder for the same step, so registering twice is not an error. I will also offer a way to drop a registration. It returns the Dictionary's Remove result, which is false when nothing was registered. After removal the step goes back to its built-in page, or to DefaultView if it has none. Registering a null builder would only fail later, inside GetView, far from the mistake. So the registration method rejects it at once with an ArgumentNullException naming the parameter.

One edge needs care. The comment on the default case promises that GetView always returns a page and never null, and callers probably rely on that when they show the result. A registered builder could still return null. Rather than pass that along, I treat a null result as "no override" and continue into the switch. The step then gets its built-in page or DefaultView, and the promise holds. The builder is still called on every GetView for that step. That matches the built-in cases, which also construct a new page per call, and a page instance is never reused.

The comments have to follow. The header sentence about new steps now also names registration, and says that a registered page takes precedence over the listed mapping. The GetView summary currently states flatly that guiMessage is ignored for every step except CombinedFeatureFailure, and gives ProgramError as an example where a message has no effect. That stops being true once a registered page for ProgramError can read the message. So I reword it: registrations come first, and otherwise the old rule applies. The comment on CombinedFeatureFailure says it is the only page built with the message, so it becomes the only built-in page built with it. The default case comment gains "and without a registered page".

Here are concrete cases. Take Step.OpenFile with nothing registered. Before and after, the result is a SingleShotOpenFileView built with _storage, _fileSystemService and _scanningService. Take Step.ProgramError with guiMessage "Write aborted". Today that gives a WriteErrorView, and the message is dropped. With a builder registered for ProgramError, the builder is called with _storage and "Write aborted" and its page is returned. Without a builder, or with one that returns null, the WriteErrorView comes back as before.

Now a step that has no case, which today yields DefaultView. Register a builder for it and GetView returns that builder's page. Call the removal method and it reports true, and the next GetView gives DefaultView again. Calling the removal method a second time reports false and changes nothing.

Existing callers are untouched. The constructor signature stays as it is. GetView keeps its name, parameters and optional guiMessage. With no registrations the dictionary lookup misses and the method behaves exactly like the current switch. The calls to the constructor and to GetView therefore compile and return the same pages. The new methods are internal, like the rest of the class, so they are available to the same assembly that already builds the factory.

Threading is a minor point. Dictionary is not safe for concurrent writes. Pages are probably requested on the UI thread, and registration would normally happen while the app is being set up, so I will not add locking. Registration is meant to be configuration, not something toggled while pages are being built.

A test should pin down several things. An unregistered listed step still yields its usual type, for example WriteFeatureDataView for both FinishedProgramming steps. A registered builder wins over a listed case and receives the same storage instance and the exact guiMessage. A builder returning null falls back to the built-in page, and to DefaultView for an unlisted step. Re-registering replaces the first builder. Removal restores the built-in page and reports whether anything was removed. Registering null throws ArgumentNullException.

@@ -3,8 +3,11 @@
  * passing the shared storage to every page; only the open-file page also gets the file system and
  * scanning services, and only the combined-feature-failure page gets the extra message. Several
  * steps share one page type, and any step not listed falls to a default page, so a new step shows
- * that page until it is mapped here.
+ * that page until it is mapped here or a page is registered for it. A registered page takes
+ * precedence over the listed mapping, so a caller can also replace the page of a listed step.
  */
+using System;
+using System.Collections.Generic;
 using MultiOneWorkflowCore;
 
 namespace MultiOneWorkflowGUI.Services.Views
@@ -21,6 +24,13 @@
         /// </summary>
         private readonly IFileSystemService _fileSystemService;
         private readonly IScanningService _scanningService;
+        /// <summary>
+        /// Pages registered by callers, keyed by step. Checked before the built-in mapping, so an
+        /// entry here wins over the switch in GetView. Each builder receives the shared storage and
+        /// the optional GUI message.
+        /// </summary>
+        private readonly Dictionary<Step, Func<WorkflowStorage, string, WizardPageBaseView>> _registeredViews =
+            new Dictionary<Step, Func<WorkflowStorage, string, WizardPageBaseView>>();
 
         internal WizardPageViewFactory(WorkflowStorage storage, IFileSystemService fileSystemService, IScanningService scanningService)
         {
@@ -30,11 +40,49 @@
         }
 
         /// <summary>
+        /// Registers a builder that creates the page for the given step. The builder is called on
+        /// every GetView for that step, with the shared storage and the GUI message passed to
+        /// GetView. Registering again for the same step replaces the earlier builder.
+        /// </summary>
+        internal void RegisterView(Step step, Func<WorkflowStorage, string, WizardPageBaseView> createView)
+        {
+            if (createView == null)
+            {
+                throw new ArgumentNullException("createView");
+            }
+
+            _registeredViews[step] = createView;
+        }
+
+        /// <summary>
+        /// Removes the builder registered for the given step, so the step shows its built-in page
+        /// again, or the default page if it is not mapped. Returns false if nothing was registered.
+        /// </summary>
+        internal bool UnregisterView(Step step)
+        {
+            return _registeredViews.Remove(step);
+        }
+
+        /// <summary>
+        /// A page registered for the step through RegisterView is used first. Otherwise
         /// guiMessage is optional and ignored for every step except CombinedFeatureFailure; for
-        /// example, passing a message with Step.ProgramError has no effect.
+        /// example, passing a message with Step.ProgramError has no effect unless a page registered
+        /// for that step uses it.
         /// </summary>
         internal WizardPageBaseView GetView(Step step, string guiMessage = null)
         {
+            Func<WorkflowStorage, string, WizardPageBaseView> createView;
+            if (_registeredViews.TryGetValue(step, out createView))
+            {
+                // A builder that returns no page leaves the step to its built-in mapping, so this
+                // method still never returns null.
+                var registeredView = createView(_storage, guiMessage);
+                if (registeredView != null)
+                {
+                    return registeredView;
+                }
+            }
+
             switch (step)
             {
                 case Step.SystemError :
@@ -107,8 +155,8 @@
                     return new DeviceInfoMismatchErrorView(_storage);
                 case Step.OwpPasswordFailure :
                     return new OwpPasswordFailureView(_storage);
-                // The only page built with the message, so the text it shows can come from the
-                // caller rather than fixed resources.
+                // The only built-in page built with the message, so the text it shows can come
+                // from the caller rather than fixed resources.
                 case Step.CombinedFeatureFailure :
                     return new CombinedFeatureFailureView(_storage, guiMessage);
 
@@ -191,8 +239,8 @@
                 case Step.ExportingInternalFiles :
                     return new ProjectFileErrorView(_storage);
 
-                // Catches every step not listed above, so this method always returns a page and
-                // never null.
+                // Catches every step not listed above and without a registered page, so this
+                // method always returns a page and never null.
                 default :
                     return new DefaultView(_storage);
             }
